Code that works with workspaces by key can ask the workspace manager whether a key is registered right now, but it cannot learn when that answer changes. A component that asks before its workspace arrives has to poll, and one that holds a workspace is never told it has been withdrawn, including when the whole manager is cleared. Let interested code be told, with the key and the workspace, whenever an entry really appears or disappears. Repeated registrations that change nothing should stay silent, and existing callers should see no difference in registration, lookup or errors.

The manager is a static map from a workspace key to an IWorkspace, and everything that changes it goes through Register or Clear. Register adds an entry when the key is free, removes it when the same workspace is passed with unregister set, and otherwise leaves the map alone or throws E5263-04. Clear empties the map. None of these tells anybody what happened: the only way to find out is to call TryLookup again and compare.

That matters because the users of the map are not the ones who fill it. The shell program registers a workspace, while the drive mapping looks one up by the key in its parameters and has to handle the case where it is absent. A lookup made slightly too early fails with no hint of when to try again, and a workspace obtained from an earlier lookup can be unregistered while its holder goes on using it. The manager is the only place that knows the moment of both changes, so the announcement belongs here.

I want two static events, one for an entry appearing and one for an entry going away, each carrying the key and the workspace. The key has to be part of it because Register accepts an alternative key, so the same workspace can sit in the map under several names, and losing one of them does not mean losing the others. One combined event with a flag would also work, but most listeners probably care about one direction only, and two events spare them the branching. A lookup that blocks until a key turns up is another option. It would cover late arrival but not withdrawal, and it would tie up a thread for a registration that may never come.

The handlers must not run while the lock on the map is held. A handler that touched other locks, or waited for another thread that wanted the map, could deadlock the whole manager. So inside the lock I only record which handlers to call, and I call them once the lock is released. In Register a single local delegate does this: it starts as null, the branch that removes sets it to the unregistered handlers, the branch that adds sets it to the registered handlers, and a null-conditional invoke after the lock does the rest. Every path that leaves the map unchanged leaves the local null.

Reading the event inside the lock, after the map has changed, has a useful consequence. A listener that subscribes first and calls TryLookup second cannot fall into a gap. If its lookup runs before the add, its subscription is already in place when the handlers are picked up, so it is notified. If the lookup runs after the add, it finds the workspace. It may see both, which is harmless. The opposite order does leave a gap, so the comment on the event should state the right one.

Take a workspace A and the keys "main" and "alt", assuming both pass the name check. Today, registering A under "main", again under "main", and then under "alt" leaves two entries, and Clear empties the map; nobody hears about any of it. With the events, the first call announces "main" with A, the second announces nothing because the entry is already there, and the third announces "alt" with A. Clear then announces the withdrawal of both keys. Clearing an empty map, or unregistering a key that is not present, announces nothing.

Clear needs a little more than Register, since after the map is emptied there is nothing left to report from. It copies the entries into a list before clearing and walks that list once the lock is released. Listeners therefore always run against a map that has already changed, so a lookup from inside a handler shows the new state. I make no promise about the order in which Clear reports entries, because the dictionary gives none.

There are limits worth writing down. Because handlers run outside the lock, two threads changing the same key can have their announcements arrive in the other order, so a listener that needs the current state should look it up again. An exception from a handler reaches whoever called Register or Clear, although the map change itself stands. The events are static, so a subscriber stays reachable until it detaches. With no subscribers, the map operations and the exceptions are what they are now.

Tests should pin down one announcement per real add or remove, silence for a repeated registration and for the E5263-04 conflict, and one announcement per key from Clear. A handler that calls TryLookup from another thread and waits for the result would prove that the lock is free. The manager's type also appears in a component type set; I expect extra public events to be harmless there, but how that set inspects its types still has to be checked.

@@ -12,10 +12,33 @@
     {
         private static Dictionary<string, IWorkspace> _map = new Dictionary<string, IWorkspace>();
 
+        /// <summary>
+        /// Raised with the workspace key and the workspace after a new entry has been added.
+        /// To wait for a workspace without missing it, subscribe first and call <see cref="TryLookup"/> second.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the registering thread, after the map lock has been released. When several threads
+        /// change the same key, notifications may arrive out of order; use <see cref="TryLookup"/> for current state.
+        /// The event is static: subscribers must detach when they are done.
+        /// </remarks>
+        public static event Action<string, IWorkspace> WorkspaceRegistered;
+
+        /// <summary>
+        /// Raised with the workspace key and the workspace after an entry has been removed, either
+        /// individually or by <see cref="Clear"/>. A workspace may still be registered under other keys.
+        /// </summary>
+        /// <remarks>Handlers run under the same conditions as those of <see cref="WorkspaceRegistered"/>.</remarks>
+        public static event Action<string, IWorkspace> WorkspaceUnregistered;
+
         /// <summary>Register a workspace with the manager; specify an alternative key ID for the registration.</summary>
         public static void Register(IWorkspace workspace, string wskey = null, bool unregister = false)
         {
             wskey = wskey ?? workspace.WorkspaceKey;
+
+            //
+            // Handlers to call once the lock is released; stays null if the map does not change.
+
+            Action<string, IWorkspace> notify = null;
 
             //
             // Validate workspace key.
@@ -37,6 +60,7 @@
                         if (unregister)
                         {
                             _map.Remove(wskey);
+                            notify = WorkspaceUnregistered;
                         }
                     }
                     else
@@ -55,9 +79,12 @@
                         // We are registering.
 
                         _map.Add(wskey, workspace);
+                        notify = WorkspaceRegistered;
                     }
                 }
             }
+
+            notify?.Invoke(wskey, workspace);
         }
 
         public static bool TryLookup(string wskey, out IWorkspace workspace)
@@ -73,11 +100,25 @@
             }
         }
 
+        /// <summary>Remove all registrations, raising <see cref="WorkspaceUnregistered"/> for each removed entry.</summary>
         public static void Clear()
         {
+            List<KeyValuePair<string, IWorkspace>> removed;
+            Action<string, IWorkspace> notify;
+
             lock (_map)
             {
+                removed = new List<KeyValuePair<string, IWorkspace>>(_map);
                 _map.Clear();
+                notify = WorkspaceUnregistered;
+            }
+
+            //
+            // Notify outside of the lock, so that handlers are free to use the manager.
+
+            foreach (var entry in removed)
+            {
+                notify?.Invoke(entry.Key, entry.Value);
             }
         }
     }
